In the warehouse authorization window, values typed into the table exist only on screen until the user saves. Adding a new platform authorization reloads the table from the stored records, so any cell the user has changed but not saved silently goes back to its old value. Warn the user and let them back out before the platform picker opens, but only when the table really holds unsaved changes. With an untouched table, adding should work exactly as it does now. This matters because a lost warehouse number or default choice is easy to overlook.

The table in this window is a view of stored records that the user can type into. refreshAuthData fetches those records by warehouse_id and draws one row per record that has a parameter template through AuthUiBuilder.buildTable, so whatever was in the cells before the call is gone afterwards. When adding a platform, result 1 from the picker triggers exactly that reload. Nothing on that path checks the cells for unsaved changes first, and so a half-finished change in another row disappears without a word.

What is missing is a way to tell a touched table from an untouched one. The window keeps originShopId and newShopId, but those compare one shop on one platform between load and save, and say nothing about an external warehouse number or a moved default flag. I want a record of the whole table as it was last drawn, held in loadedRowsText, and a reader, readRowsText, that produces the same kind of text from the current cells. If the two strings differ, there is something to lose.

The record has to be taken inside refreshAuthData rather than once at load. Each successful add redraws the table with one more record, and comparing against a load-time picture would then report a change the user never made. Taking it right after the drawing loop keeps it in step with every redraw, whoever asks for it. The early return for an empty result is the other exit. There the table is cleared, so I set the text to an empty string before the fetch; joining zero rows also gives an empty string, and the two agree without a second read.

For the row contents I read platform_id and is_default as integers and every other field through Value, and stringify one dictionary per row. I considered comparing against the records returned by the database, but the drawn row merges api_key JSON with platform_id and is_default, records without a template are skipped, and a widget may well normalise what it is given. Comparing screen with screen avoids false alarms from those differences. It does assume that a widget reports its value as soon as it is built; if one fills itself later, the prompt could appear for an untouched table, so that is worth checking by hand.

The question belongs before DoModal, not after it. By the time the picker returns 1 the new authorization is probably already stored, and refusing the reload at that point would leave the table out of step with the records. Asking first means that declining changes nothing at all. The price is that a user who accepts and then cancels the picker has been asked needlessly, though their cells survive, since any result other than 1 leaves the table unchanged. The wording therefore says the loss follows from adding, not from opening the picker.

Take a single row whose ext_warehouse_no was drawn as W1 and which the user has changed to W2. Today the picker opens, returns 1, and the reload draws W1 again with no warning. With the check, loadedRowsText holds W1 while readRowsText gives W2, the strings differ, and Confirm is shown; answering no returns before the picker opens and W2 stays in the cell. If the cell still reads W1, both strings are equal and the picker opens directly, as it does now.

Putting a value back by hand should also count as unchanged, because the comparison is on content and not on whether a cell was touched. That is a reason to prefer it over a change-event flag, which would stay raised.

A test should pin four cases: an untouched table opens the picker without a question, a changed field or default flag raises it, declining keeps the typed value and never opens the picker, and a second add straight after a successful one does not ask. An empty table deserves a case too. WarehouseEditWindow acts when this dialog returns IDOK, and an existing test expects it to close with 1; neither depends on the add path, so both should hold as they are.

@@ -43,6 +43,12 @@
         private int originShopId;
         private int newShopId;
 
+        /// <summary>
+        /// The table's rows as text, taken each time refreshAuthData has drawn them. Adding a
+        /// platform compares it with the current rows to find edits that a reload would drop.
+        /// </summary>
+        private string loadedRowsText = string.Empty;
+
         override protected void OnLoad()
         {
             emptyAuth = Q("#warehouse_auther_info");
@@ -63,7 +69,9 @@
         public void refreshAuthData()
         {
             // Records are fetched by warehouse_id. An empty or null result clears the table and
-            // returns, leaving authRecIds as it was.
+            // returns, leaving authRecIds as it was. The row text is emptied up front, which
+            // matches a table without rows.
+            loadedRowsText = string.Empty;
             List<Object> authList = (List<Object>)DB.Call("setting.Warehouse.getAuthApiKeyList", new Object[]{args["warehouse_id"]});
             if (authList == null || authList.Count == 0)
             {
@@ -129,6 +137,28 @@
                 }
                 AuthUiBuilder.buildTable(authTable, paramTemplate, dataField, headerInfo, authParamHeaderList,defaultRowInfo, true);
             }
+            loadedRowsText = readRowsText();
+        }
+
+        /// <summary>
+        /// Returns the current content of all table rows as text, one JSON object per line, or an
+        /// empty string when the table has no rows.
+        /// </summary>
+        private string readRowsText()
+        {
+            List<string> rows = new List<string>();
+            Q("#warehouse_auther_info").A("tr:not(.header)").ForEach(element =>
+            {
+                Dictionary<String, Object> row = new Dictionary<string, Object>();
+                row["platform_id"] = element.Field("platform_id").IntegerValue;
+                row["is_default"] = element.Field("is_default").IntegerValue;
+                element.A("[field]:not([field=platform_id]):not([field=is_default])").ForEach(tdElement =>
+                {
+                    row[tdElement.Attr("field")] = tdElement.Value;
+                });
+                rows.Add(CommonUtil.JSON.Stringify(row));
+            });
+            return string.Join("\n", rows.ToArray());
         }
 
         /// <summary>
@@ -459,6 +489,13 @@
                     param.ExtWarehouseNo = temp.Field("ext_warehouse_no").StringValue;
                 }
             }
+            // The reload after a successful add redraws the stored records, so unsaved edits in
+            // the table would be lost. The user is asked before the picker opens, while declining
+            // still changes nothing.
+            if (!loadedRowsText.Equals(readRowsText()) && !Confirm("新增授权后将重新加载列表，未保存的修改会丢失，是否继续？"))
+            {
+                return;
+            }
             // Only result 1 from the platform picker triggers a table reload. Other results leave
             // the table unchanged.
             int result = DoModal<WarehouseAuthorizeSelectPlatformWindow, WarehousePlatformSelectParam>(null, param);
